A material-summary row can only be filled from a single consumption record. Bringing in a second record of the same material replaces the total amount instead of adding to it. We want to fold further records into an existing row so that quantity and total accumulate, even when units differ only by a prefix such as 10t against t. Records of another material should be refused, leaving the row unchanged.

When a row is filled from a record, HJ is assigned as rec.CLYL * hlItem.DJ, the amount of that one record. Nothing there adds to an earlier value, so filling the row again for a second record of the same material leaves the total of the last record only. Yet HashCode is built so that several records share one row: it uses the unit reduced by GetSingleUnitValue and the trimmed code-and-name, so 10t and t of one material get the same key. Anyone who wants a true sum has to work it out outside the row and handle the unit difference there.

I could make the existing fill accumulate, but callers probably rely on it to set a row afresh, and a changed result would double their totals. A flag on it would also be awkward, because filling copies descriptive fields such as ClCodeAndName and BcPath, which a second record should not overwrite. So I prefer a separate method, AddDrXh, for the records after the first. It must decide whether a record belongs to the row exactly as the fill does, so the key expression moves into KeyOf and both use it. The text that gets hashed stays the same, and so does the key.

Units need the most care. PriceIn already scales the row's price by the ratio of the GetUnitValue results, and a quantity needs the inverse ratio. Take a row in t holding 5 at a price of 300, so HJ is 1500, and a second record of 2 in 10t at 3000. Filling again sets HJ to 6000 and loses the first amount. With AddDrXh, assuming the unit values are 10 and 1, the quantity converts to 20, SL becomes 25 and HJ becomes 7500, which agrees with 25 × 300. The amount itself needs no conversion, since the record's quantity and its price are in the same unit. The key does not contain the price, so a record at another price is still accepted: HJ is then the sum of the real amounts while DJ stays as it was.

A record with a different key makes the method return false before anything is written, so the row is never half updated. A row that has no key yet refuses every record, which is right because it has no key to match the record against. The line also has to point back to the row through ParentItem. If the list behind SelectDataSource has already been built, the record has to join it as well, otherwise a later DoValueChanged would probably drop the new line. I do not check for the same record being added twice; that stays with the caller.

A test should pin down the t and 10t case with SL, DrQuantity and HJ, the refusal of another material with all values unchanged, and a line added after SelectDataSource has been read surviving DoValueChanged. It should also check that filling a row twice still replaces HJ.

@@ -345,11 +345,7 @@
             this.HJ = rec.CLYL * hlItem.DJ;
             this.ClCodeAndName = hlItem.ClCodeAndName;
             this.BcPath = path;
-            // The unit reduced by GetSingleUnitValue plus the trimmed code-and-name is lowercased
-            // and then hashed, so rows matching this way share a key. The key is the decimal text
-            // of a 32-bit string hash, so different texts can collide, and on runtimes with
-            // randomized string hashing it differs between processes.
-            this.HashCode = (Unit.GetSingleUnitValue(hlItem.DW) + (hlItem.ClCodeAndName ?? string.Empty).Trim()).ToLower().GetHashCode().ToString();
+            this.HashCode = KeyOf(hlItem);
             // HzIndex 0 leaves the existing Index in place.
             if (hlItem.HzIndex != 0)
                 this.Index = hlItem.HzIndex;
@@ -586,5 +582,37 @@
             // for "10t" gives 3000 if those values are 10 and 1.
             return this.DJ * (double)(Unit.GetUnitValue(unit) / Unit.GetUnitValue(this.DW));
         }
+
+        /// <summary>
+        /// 把同一材料的另一条消耗量记录累加到本项（首条记录用 FromDrXh）；材料不同时返回 false，本项不变
+        /// </summary>
+        public bool AddDrXh(HLRec rec)
+        {
+            var hlItem = rec.HlItem;
+            if (KeyOf(hlItem) != this.HashCode)
+                return false;
+            // 10t and t share a key, so the quantity is converted to the row's unit first.
+            double quantity = rec.CLYL * (double)Unit.GetUnitValue(hlItem.DW) / (double)Unit.GetUnitValue(this.DW);
+            this.DrQuantity += (decimal)quantity;
+            this.SL += quantity;
+            // The record's own quantity and price are in the same unit; DJ of the row is kept.
+            this.HJ += rec.CLYL * hlItem.DJ;
+            this.hlItems.Add(hlItem);
+            hlItem.ParentItem = this;
+            // Once built, SelectDataSource must know the record, or DoValueChanged drops its line.
+            if (_selectDataSource != null)
+                _selectDataSource.Add(rec);
+            return true;
+        }
+
+        /// <summary> 消耗量所属汇总项的键 </summary>
+        private static string KeyOf(HLItem hlItem)
+        {
+            // The unit reduced by GetSingleUnitValue plus the trimmed code-and-name is lowercased
+            // and then hashed, so rows matching this way share a key. The key is the decimal text
+            // of a 32-bit string hash, so different texts can collide, and on runtimes with
+            // randomized string hashing it differs between processes.
+            return (Unit.GetSingleUnitValue(hlItem.DW) + (hlItem.ClCodeAndName ?? string.Empty).Trim()).ToLower().GetHashCode().ToString();
+        }
     }
 }
